The code that switches the combo box, the More button and the Show All button in the system log view is written out separately in the selection handler, the initial load and both button handlers. The Show All/Cancel relabelling and the running flag are also set up and undone twice, and the end-of-log outcome is handled twice. Anyone changing how a load looks to the user has to find and match every copy. Please give each of these rules a single home. Behaviour must stay exactly as it is today: same labels, messages, enabled states and cancel handling.

The view has three controls that have to move together around a load: mComboBoxLogs, mButtonMore and mButtonShowAll. The selection handler switches all three off before it loads and on again in its finally. mButtonMore_Click switches the same three off in a different order, and DisplayPlainLog switches the two buttons on again in its own finally. Each copy is only a few lines, but a reader has to compare them to learn that they express one rule.

The second repeated idea is the cancellable load. DisplayPlainLog and mButtonShowAll_Click both fetch the cancel text, both remember the current text of mButtonShowAll in a local, both put the cancel text on the button and set mLogFetchingLoopFlag, and both undo the two in a finally. The flag and the label really are one state: while the flag is set the button means cancel, and otherwise it means Show All. Keeping them in separate statements in two methods invites one being changed without the other.

The third is what happens once chapters have been fetched. When mButtonMore_Click reaches the last chapter it shows the end-of-log message and leaves both load buttons disabled; when more remains it enables both. mButtonShowAll_Click shows the same message and disables both at the end, and enables mButtonMore when it is cancelled. These are the same outcome reached from two sides, so I want one method that takes whether the last chapter was reached.

So I settle on four small private methods. SetLogControlsEnabled covers the three controls and builds on SetLoadButtonsEnabled, which covers only the two buttons. SetLoadRunning takes care of the flag and the label. FinishChapterLoad shows the message if the end was reached and then sets the buttons accordingly. Each is a few plain statements, and the handlers keep their own try, catch and finally, so the error paths stay readable in place.

The awkward part is the remembered label. Today each method captures mButtonShowAll.Text at its start and writes it back. A shared method needs the idle label from somewhere, and passing it through as a parameter would leave half of the duplication in both callers. I read it once in the constructor, right after InitializeComponent, into a readonly field. The button is private, and the writes to its text in these handlers only alternate between the cancel text and the captured one, so the value taken at construction is the one that gets restored today. Something outside relabelling the button later is conceivable but improbable.

I consider one wrapper that runs a whole load through a delegate and does the setup and cleanup around it. It does not fit well. DisplayPlainLog enters the running state only after it has fetched the header and built the browser, and it reports errors with the descriptor's label, while mButtonShowAll_Click reports them without one and has a loop with an early return. A wrapper would need parameters for those differences and would hide more than it saves.

The tempting extra step is to let SetLoadRunning(false) clear mEscapeKeyDownFlag too. I leave that out on purpose. DisplayPlainLog clears the flag in its finally, whereas mButtonShowAll_Click clears it only when it acts on it between chapters. If a cancel arrives and that chapter then throws, the request stays pending, and the next Show All stops after one chapter unless that one is the last. That may deserve its own decision, but folding it in here would change what the user gets, so the comment on the method says the flag is left to the callers.

For the same reason I keep the condition in DisplayPlainLog where it is, inside the try. When the selected descriptor equals mLogDescriptor nothing is loaded, yet the finally still runs, clears a pending cancel request and enables both buttons. Returning early before the try would look tidier but would skip that clearing. With the new lines the finally calls SetLoadRunning(false) even though no load began, which writes the idle label over itself and is harmless.

Take a log where three chapters remain and Show All is clicked. GetNextChapter gives false, false, true. Under the present lines the loop ends, the message appears, both buttons go disabled, and the finally clears the flag, restores the label and enables the combo box. Under the new lines FinishChapterLoad(true) shows the message first and then calls SetLoadButtonsEnabled(false), and the finally calls SetLoadRunning(false) before enabling the combo box. The end state is the same, and so is the order of message and disabling.

Now let the cancel arrive while the second of those chapters loads. The second click disables mButtonMore and the combo box, sets mEscapeKeyDownFlag, calls CancelLoading and returns. Back in the loop, GetNextChapter has given false and the flag is seen. Today the loop clears it and enables mButtonMore. The new lines clear it and call FinishChapterLoad(false), which enables both buttons. mButtonShowAll never stops being enabled during that loop, since it is the button the user has just clicked, so setting it to true again changes nothing.

For mButtonMore_Click with one chapter left, GetNextChapter gives true. Today the handler shows the message and touches neither button, because both were disabled at the start. FinishChapterLoad(true) shows the message and sets them to false once more, which has no effect. With more chapters left it gives false, no message appears, and both become enabled, as now. If the call throws, both buttons stay disabled and only the combo box comes back, which is also today's result.

The order in which the three controls are switched off in mButtonMore_Click does change: the combo box now goes first, then the two buttons. All three statements run back to back before the chapter is fetched, so no click is handled between them and I expect nobody to notice. In DisplayPlainLog the flag is now set just before the relabelling instead of after the button is enabled, and again nothing is loaded in between. The cancel text is also looked up only when a load actually starts.

Nothing public moves. The class keeps its name and its parameterless constructor, the admin logs toolbar goes on holding its SystemLogs reference, and the existing test that calls OnFirstActive still compiles and goes through the same selection handler if there are logs to list. The new methods and the field are private, so no other file can come to depend on them by accident.

A test worth having would pin the states and not the helpers. With a log view that returns a scripted sequence of chapters, it should check that reaching the end leaves both load buttons disabled and the combo box enabled, that cancelling leaves all three enabled with the idle label back, and that a failing chapter during Show All leaves mButtonMore disabled as it does today. Selecting the same descriptor twice should leave both load buttons enabled and the label untouched. LogViewControl would probably need a seam for this, so I treat it as a description of what to check by hand.

@@ -66,10 +66,16 @@
         /// != and does nothing when they are equal.
         /// </summary>
         Vim25Api.DiagnosticManager.LogDescriptor mLogDescriptor;
+        /// <summary>
+        /// Idle label of the Show All button, read once after the designer code has run;
+        /// SetLoadRunning puts it back when a load ends.
+        /// </summary>
+        readonly string mShowAllText;
 
         public SystemLogs()
         {
             InitializeComponent();
+            mShowAllText = mButtonShowAll.Text;
             // Control State would not correct if view is filtered but internal control get invisible
             mLogViewControl.FilterControl.HideControl += new FilterControlHide(OnHideFilterControl);
         }
@@ -329,9 +335,7 @@
             //this way we wont trigger this function twice   
             try
             {
-                mComboBoxLogs.Enabled = false;
-                mButtonMore.Enabled = false;
-                mButtonShowAll.Enabled = false;
+                SetLogControlsEnabled(false);
                 // Forces a repaint so the disabled state shows before the load blocks the thread.
                 mComboBoxLogs.Refresh();    // Don't check if the control is already disabled for this because of a new bug who arrived somewhere between beta 1 & beta 2
                 
@@ -348,11 +352,54 @@
             }
             finally
             {
-                mComboBoxLogs.Enabled = true;
-                mButtonMore.Enabled = true;
-                mButtonShowAll.Enabled = true;
-            }
-
+                SetLogControlsEnabled(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the log selector together with both load buttons.
+        /// </summary>
+        private void SetLogControlsEnabled(bool enabled)
+        {
+            mComboBoxLogs.Enabled = enabled;
+            SetLoadButtonsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Switches More and Show All, leaving the log selector as it is.
+        /// </summary>
+        private void SetLoadButtonsEnabled(bool enabled)
+        {
+            mButtonMore.Enabled = enabled;
+            mButtonShowAll.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps the loop flag and the Show All label in step: the button reads Cancel exactly
+        /// while a load can be cancelled. A pending cancel request in mEscapeKeyDownFlag is not
+        /// touched here; the callers decide when to clear it.
+        /// </summary>
+        private void SetLoadRunning(bool running)
+        {
+            mLogFetchingLoopFlag = running;
+            mButtonShowAll.Text = running
+                ? Resource.GetString("SystemLog.SystemLogs.Cancel")
+                : mShowAllText;
+        }
+
+        /// <summary>
+        /// Common end of More and Show All. After the last chapter the end-of-log message appears
+        /// and both buttons stay disabled until a later selection, whose handlers re-enable them;
+        /// otherwise both are enabled so that loading can go on.
+        /// </summary>
+        private void FinishChapterLoad(bool isLastChapter)
+        {
+            if (isLastChapter)
+            {
+                ShowEndOfLogMessageBox();
+            }
+            SetLoadButtonsEnabled(!isLastChapter);
         }
 
         /// <summary>
@@ -376,9 +423,6 @@
         /// </summary>
         private void DisplayPlainLog(Vim25Api.DiagnosticManager.LogDescriptor descriptor)
         {
-            String cancelText = Resource.GetString("SystemLog.SystemLogs.Cancel");
-            
-            string originalButtonText = mButtonShowAll.Text;
             try
             {
                 if ((null != descriptor) && (descriptor != mLogDescriptor))
@@ -391,9 +435,8 @@
                     mButtonMore.Enabled = false;
                     // Show All is relabelled Cancel and left enabled so it can stop the initial
                     // load.
-                    mButtonShowAll.Text = cancelText;
+                    SetLoadRunning(true);
                     mButtonShowAll.Enabled = true;
-                    mLogFetchingLoopFlag = true;
                     mLogViewControl.PopulateLogList(browser);
                 }
             }
@@ -405,12 +448,10 @@
             finally
             {
                 // Restore buttons appearance to display them considering view has ViewState
-                mLogFetchingLoopFlag = false;
+                SetLoadRunning(false);
                 // Clears any pending cancel request so it cannot stop a later Show All loop.
                 mEscapeKeyDownFlag = false;
-                mButtonShowAll.Text = originalButtonText;
-                mButtonMore.Enabled = true;
-                mButtonShowAll.Enabled = true;
+                SetLoadButtonsEnabled(true);
             }
         }
 
@@ -424,20 +465,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                mButtonMore.Enabled = false;
-                mButtonShowAll.Enabled = false;
-                mComboBoxLogs.Enabled = false;
+                SetLogControlsEnabled(false);
 
                 bool isLastChapter = mLogViewControl.GetNextChapter();
-                if (isLastChapter)
-                {
-                    ShowEndOfLogMessageBox();
-                }
-                else
-                {
-                    mButtonMore.Enabled = true;
-                    mButtonShowAll.Enabled = true;
-                }
+                FinishChapterLoad(isLastChapter);
             }
             catch (Exception exc)
             {
@@ -456,9 +487,6 @@
         /// </summary>
         private void mButtonShowAll_Click(object sender, System.EventArgs e)
         {
-            String cancelText = Resource.GetString("SystemLog.SystemLogs.Cancel");
-            string originalButtonText = mButtonShowAll.Text;
-
             // Disable while loading log data
             mButtonMore.Enabled = false;
             mComboBoxLogs.Enabled = false;
@@ -475,8 +503,7 @@
             // Fetch until reached last chapter
             try
             {
-                mButtonShowAll.Text = cancelText;
-                mLogFetchingLoopFlag = true;
+                SetLoadRunning(true);
                 // Each call loads one chapter; false means more remain.
                 while (false == mLogViewControl.GetNextChapter())
                 {
@@ -485,15 +512,11 @@
                     if (mEscapeKeyDownFlag)
                     {
                         mEscapeKeyDownFlag = false;
-                        mButtonMore.Enabled = true;
+                        FinishChapterLoad(false);
                         return;
                     }
                 }
-                ShowEndOfLogMessageBox();
-                // After the whole log is loaded both buttons stay disabled until a later
-                // selection, whose handlers re-enable them.
-                mButtonShowAll.Enabled = false;
-                mButtonMore.Enabled = false;
+                FinishChapterLoad(true);
             }
             catch (Exception exc)
             {
@@ -501,8 +524,7 @@
             }
             finally
             {
-                mLogFetchingLoopFlag = false;
-                mButtonShowAll.Text = originalButtonText;
+                SetLoadRunning(false);
                 mComboBoxLogs.Enabled = true;
             }
         }
